The one-shot and repeatable lever tests only look at the result once every interaction has happened, so a lever whose first pull does nothing, or acts twice, can still pass. Each interaction's own effect should be verified, so that a broken lever is caught.

In the one-shot test the engine runs for three seconds, then the second interaction request and the direct door.OnTriggerAction() go out back to back, and nothing is checked until two more seconds have passed. That trigger is meant to hit a door that is already open, but nothing establishes that it is. A door that is still shut would probably be opened by the very same call, so the end state can't say who opened it.

Take a pull that counts its event but never reaches the door. At three seconds the door is shut, OnTriggerAction opens it, and by the end it looks just as it should. With the new lines the collider is still enabled at three seconds and the test stops there. I also give the second request two seconds of its own and check the count and the halves, at -1 and 2, before the direct trigger. A request that moves an open door then shows up by itself, and the trigger really does start from an open door.

The repeatable test has the same gap in its count. Its comment says the octopus is opened twice, once per pull, yet openTimeCount is not read between the first second and the dispatch. A first pull that acts twice followed by an ignored request gives 2, exactly like 1 plus 1. Reading the count before the dispatch separates them: the healthy lever gives 1 there, the faulty one gives 2 and fails.

I considered dropping the direct trigger from the one-shot test, but that loses the case of triggering an open door, so checkpoints between the steps are better. The one-shot scenario now simulates seven seconds instead of five, which should not matter to a door that stays open. I check the halves only after the second run, because the slide may still be finishing at three seconds; the collider and the event count are the safer signals that early. It still has to be checked that the octopus is counted within the first second, though the pull probably acts on it right away.

@@ -125,8 +125,17 @@
     {
         Begin(false, Vector3.zero);
         EngineHost.RunFor(3f);
-        // A second interaction request, then a direct trigger on the already open door.
+        // Only the pull has happened so far, so it alone must have opened the door. The direct
+        // trigger further down could open a shut door too and hide a pull that never reached it.
+        Assert.Equal(1, leverEvents);
+        Assert.False(door.GetComponent<Collider2D>().enabled);
+        // A second interaction request, with time of its own to show any effect on the halves.
         GameEventManager.Instance.DispatchEvent(PlayerEvent.READY_TO_INTERACT);
+        EngineHost.RunFor(2f);
+        Assert.Equal(1, leverEvents);
+        Assert.Equal(-1f, Get<GameObject>(door, "spritesParentBottom").transform.localPosition.y, 2);
+        Assert.Equal(2f, Get<GameObject>(door, "spritesParentTop").transform.localPosition.y, 2);
+        // Then a direct trigger on the already open door.
         door.OnTriggerAction();
         EngineHost.RunFor(2f);
 
@@ -175,6 +184,11 @@
             }
         });
         EngineHost.RunFor(1f);
+        // The first pull counts exactly once. Otherwise a first pull that acts twice and a second
+        // one that is ignored would add up to the same total.
+        Assert.Equal(1, Get<int>(octopus, "openTimeCount"));
+
+        // The second pull.
         GameEventManager.Instance.DispatchEvent(PlayerEvent.READY_TO_INTERACT);
         EngineHost.RunFor(2f);
 
